On the sickroom operation panel, the left and right arrows can be tapped even when there is no other unlocked room to go to. With a single unlocked room that is already current, a tap just asks for the same room again, and with no unlocked rooms at all it throws. Please show the two arrows only when some unlocked room other than the current one exists, and keep them up to date as the open panel redraws its progress. A tap with nowhere to go should do nothing. Cycling order and wrapping stay as they are.

The left handler takes UNLOCKED_SICKROOMS, finds the current room in it, steps back by one and wraps to the last entry, then sends "02-01" with the room id at that index. The right handler does the mirror image, wrapping to the first room. Neither asks whether the step leads anywhere, so the arrows promise a move that may not exist.

Two inputs show it. With the list holding only "Sickroom1" and that room current, the left handler goes from index 0 to −1, wraps to the last entry, which is index 0 again, and sends "02-01" typed "Sickroom1": the room the player is already on. With an empty list, the existing comment already admits that the index ends up at −1 and throws. The right handler has no valid entry to land on either, since even its first room does not exist.

The right question is not whether the list holds at least two entries. The handlers deliberately cope with a current room that is absent from the list: left then goes to the last room and right to the first. If the current room is "Sickroom3" and only "Sickroom1" is unlocked, both arrows lead somewhere useful although the count is one. So I test whether any unlocked id differs from CURRENT_SICKROOM. That gives true here, false for the single current room and false for the empty list, which covers all three situations with one expression. It also holds equally for both directions, so one answer can drive both arrows.

For the visibility, I want it refreshed wherever the open panel redraws its progress, not only on the first show. The "06-09" case calls refreshPanelInfo(false) and nothing else, so placing the update in refreshPanelInfo means that a room unlocked while the panel is open brings the arrows back at the next such redraw. Putting it among the action buttons would leave the arrows untouched by "06-09". It has to sit outside the init block, because that part runs only when true is passed. I put it just before refreshStars, which remains the last call.

Hiding the arrows does not remove the need for a check in the handlers. The unlocked list or the current room could change between a redraw and a tap, so each handler returns early when there is no other room. After that check the list has at least one entry, so the left step can no longer index into an empty list. For "Sickroom1" alone the handler now sends nothing. For "Sickroom1" and "Sickroom2" with the first current, left still wraps to "Sickroom2", because the stepping itself is untouched.

I considered folding both handlers into one routine with a step of −1 or 1. It would remove some repetition, but it would rewrite the wrap logic that already works, including the absent-room case, for no visible gain. A small yes-or-no question shared by the redraw and the two handlers is enough, and it keeps the rule for visible arrows and working taps from drifting apart.

Three comments need to follow. The one in the "06-09" case says buttons keep their state, which will no longer hold for the arrows, though it still does for the action buttons. The summary of refreshPanelInfo should mention the arrows, and the left handler's remark about an empty list throwing becomes wrong. The facade builds this mediator from its panel object alone, and the constructor is unaffected. Reading the unlocked list on every progress redraw is probably cheap, but it is worth checking whether that property builds a fresh list each time.

A test should pin down both arrows hidden and no "02-01" sent for an empty list and for a lone current room. It should also check both arrows shown for two rooms, and for a single unlocked room that is not the current one. One more case should start with a lone current room, add a second, send "06-09" to the open panel and expect the arrows to appear. Finally, with several rooms, left from the first and right from the last should still wrap.

@@ -91,8 +91,8 @@
                 break;
             case "06-09":
                 if (this.m_isShow == false) return;
-                // Redraws only progress, the room name stays, and stars; buttons and star hints
-                // keep their state.
+                // Redraws only progress, the left and right arrows, and stars; the room name, the
+                // action buttons and the star hints keep their state.
                 this.refreshPanelInfo(false);
                 break;
             case "01-05":
@@ -488,7 +488,7 @@
 
     /// <summary>
     /// Sets the progress bar and time text from the room status, optionally retweens the room
-    /// title, then refreshes the stars.
+    /// title, then refreshes the left and right arrows and the stars.
     /// </summary>
     protected void refreshPanelInfo(bool init)
     {
@@ -565,6 +565,9 @@
             this.m_ui.GetWidget("txtSickroomName").TweenText(int.Parse(room.m_id.Substring(8)) + "." + room.m_displayName + " " + string.Format(Localization.Get("leo_343"), sickroom.m_level + 1), 0.25f);
         }
 
+        // 刷新左右切换按钮
+        refreshSwitchButtons();
+
         // 刷新星星显示
         refreshStars();
     }
@@ -603,12 +606,35 @@
         }
     }
 
+    /// <summary>
+    /// True when some unlocked room differs from the current one. A current room that is not in the
+    /// unlocked list still counts as having somewhere to go if the list holds any room.
+    /// </summary>
+    protected bool hasOtherSickroom()
+    {
+        string current = this.m_pxHospital.CURRENT_SICKROOM;
+        return this.m_pxSickroom.UNLOCKED_SICKROOMS.Exists(id => id != current);
+    }
+
+    /// <summary>
+    /// Shows the left and right arrows only while they can lead to another room.
+    /// </summary>
+    protected void refreshSwitchButtons()
+    {
+        bool canSwitch = this.hasOtherSickroom();
+        this.m_ui.GetWidget("btnLeft").SetEnable(canSwitch);
+        this.m_ui.GetWidget("btnRight").SetEnable(canSwitch);
+    }
+
     protected void onLeftSickroom()
     {
+        // The rooms may have changed since the arrows were last refreshed.
+        if (!this.hasOtherSickroom()) return;
+
         List<string> unlockedSickrooms = this.m_pxSickroom.UNLOCKED_SICKROOMS;
         // Cycles backwards through the unlocked rooms. If the current id is absent, IndexOf gives
-        // −1, which becomes −2 and wraps to the last room. An empty list makes the index −1 and
-        // throws.
+        // −1, which becomes −2 and wraps to the last room. The check above rules out an empty
+        // list.
         int currentIndex = unlockedSickrooms.IndexOf(this.m_pxHospital.CURRENT_SICKROOM);
         currentIndex--;
 
@@ -623,6 +649,9 @@
 
     protected void onRightSickroom()
     {
+        // Same check as in onLeftSickroom.
+        if (!this.hasOtherSickroom()) return;
+
         List<string> unlockedSickrooms = this.m_pxSickroom.UNLOCKED_SICKROOMS;
         // Cycles forwards with wrap to the first room; an absent current id (−1) becomes 0, also
         // the first room.
